Currency symbols and tax names are shortened to 8 and 24 characters by cutting at a fixed UTF-16 position. That cut can split a character. An emoji or other astral symbol can be left as a lone surrogate, and a decomposed accented letter can lose its accent. The cut can also leave a trailing space, so "1234567 X" is saved as "1234567 ". These damaged values are stored and shown on every page that displays the symbol or tax name.

Shortening should never break a character or leave trailing whitespace. Both length limits must still hold, and the existing fallbacks stay as they are.

Both normalisers follow the same three steps. They trim the input, replace a blank result with the default ("£" or "VAT"), and otherwise return `result[..Math.Min(result.Length, max)]`. The slice counts UTF-16 code units and cuts at exactly that index. It pays no attention to what sits on either side of the cut, and it runs after the trim, so nothing cleans up what the cut leaves behind. `InitialiseAsync` uses these same functions on stored records, and `SaveAsync` uses them on user input. Both the values kept in memory and the upserted record can therefore end up malformed.

Here are two cases that break under the current code. Take a currency value of seven digits followed by an emoji, "1234567😀". It is nine code units long, because the emoji is a surrogate pair. Slicing to 8 keeps "1234567" plus a lone high surrogate, which is not a valid string to render or store. Now take "1234567 X". It becomes "1234567 ", with a trailing space that `Trim` would normally have removed, so the stored symbol is padded. The tax name has the same problem at 24. For example, 23 letters followed by a decomposed "e" plus combining acute accent keeps the bare "e" and drops the accent.

I want the cap to stay measured in UTF-16 code units. The caps are 8 and 24, and anything downstream that assumes those limits should keep working. I don't want to switch to counting user-perceived characters, because a cap of 8 text elements could produce a string much longer than 8 code units. So the rule becomes: walk the trimmed string one text element at a time with `StringInfo.GetNextTextElementLength`, and stop before the first element that would go past the cap. Then `TrimEnd` the kept prefix. This needs `System.Globalization`, and nothing else outside the standard library.

The two functions differ only in their fallback and their cap. Writing the boundary-aware loop twice would invite them to drift apart. I'll write one private helper that takes the value, the fallback and the maximum length, and both existing functions will call it with their own values. They keep their names and signatures, so `Normalise` and `SaveAsync` don't change. I considered a cheaper check on `char.IsHighSurrogate` at the cut index instead. That would fix emoji but not combining marks, so the text-element walk is the better fit for something users type as a symbol or label.

The blank check has to move after the cut. Today a trimmed, non-empty string always starts with a non-whitespace character, so a slice of it can never be blank. With element-boundary cutting, though, the very first element can be longer than the cap, for example a long combining sequence used as a currency symbol. In that case the kept prefix is empty. Checking `IsNullOrWhiteSpace` on the final result means this case falls back to "£" or "VAT" instead of storing an empty string. Null and blank input still hit the fallback exactly as before.

Inputs that fit within the cap don't reach the loop at all, so they are only trimmed, as now. The test case of saving " € " and "GST" still reloads as ("€", "GST"). The doc example "  EUR euro sign " still gives "EUR euro", because the cut after eight units lands between "o" and a space, and the kept prefix has no trailing whitespace. With the new rule, "1234567😀" gives "1234567" and "1234567 X" gives "1234567". The pieces that replace the stored record's values in `InitialiseAsync` also apply these rules. A previously saved padded value will therefore show up trimmed in memory, even though the repository copy is only rewritten on the next save.

The doc comments need adjusting. The currency comment should say the cut happens only between whole characters and that trailing space is dropped. The tax comment's claim that a 30-character name keeps its first 24 characters is now only usually true, and should say so.

Tests should pin down several cases: a currency value whose ninth code unit is the second half of a surrogate pair, an input whose cut lands after a space, a tax name with a combining mark straddling position 24, and a single oversized element that falls back to the default. The existing round-trip test should keep passing unchanged.

@@ -4,6 +4,7 @@
  * defaults and clamps both values. SaveAsync runs that load first, then overwrites both values and
  * upserts the record. Until initialisation completes, the properties return the built-in defaults.
  */
+using System.Globalization;
 using DailyForecast.Application;
 using DailyForecast.Domain;
 
@@ -72,21 +73,44 @@
 
     /// <summary>
     /// Trims the input, uses the pound sign when it is null or blank, and keeps at most 8
-    /// characters. For example, "  EUR euro sign " becomes "EUR euro".
+    /// characters, cutting only between whole characters and dropping any space the cut leaves at
+    /// the end. For example, "  EUR euro sign " becomes "EUR euro".
     /// </summary>
-    private static string NormaliseCurrencySymbol(string? value)
-    {
-        var result = (value ?? string.Empty).Trim();
-        return string.IsNullOrWhiteSpace(result) ? "£" : result[..Math.Min(result.Length, 8)];
-    }
+    private static string NormaliseCurrencySymbol(string? value) => NormaliseText(value, "£", 8);
 
     /// <summary>
     /// Same rule with VAT as the fallback and a 24-character cap. For example, a 30-character name
-    /// keeps its first 24 characters.
+    /// usually keeps its first 24 characters, fewer when the cut would split a character or end on
+    /// a space.
     /// </summary>
-    private static string NormaliseIndirectTaxName(string? value)
+    private static string NormaliseIndirectTaxName(string? value) => NormaliseText(value, "VAT", 24);
+
+    /// <summary>
+    /// Trims the input and, when it is longer than maxLength UTF-16 code units, cuts it back to the
+    /// last whole text element that fits, so a surrogate pair or a letter with its combining marks
+    /// is never split, then trims any whitespace the cut leaves at the end. Uses the fallback when
+    /// nothing usable remains.
+    /// </summary>
+    private static string NormaliseText(string? value, string fallback, int maxLength)
     {
         var result = (value ?? string.Empty).Trim();
-        return string.IsNullOrWhiteSpace(result) ? "VAT" : result[..Math.Min(result.Length, 24)];
+        if (result.Length > maxLength)
+        {
+            var cut = 0;
+            while (cut < result.Length)
+            {
+                var next = cut + StringInfo.GetNextTextElementLength(result, cut);
+                if (next > maxLength)
+                {
+                    break;
+                }
+
+                cut = next;
+            }
+
+            result = result[..cut].TrimEnd();
+        }
+
+        return string.IsNullOrWhiteSpace(result) ? fallback : result;
     }
 }
